An installer step can finish successfully while Windows still needs a restart before the work is complete. Today the prompt treats that outcome as an ordinary success, and the user is never told. Before the prompt closes, it should say once that a restart is needed, whichever step asked for it. Views, exit codes and the launch at close should stay as they are.

The handler returned by GetExitCodeHandler receives the raw installer exit code, turns it into a view through GetViewFromExitCode, and from then on works only with viewOnExit. Its own comment says that 3010 on an install gives InstallSuccess, the settings transfer and then the next buttons. 3010 is the Windows Installer code for success with a restart still required, so the view keeps the "success" half of the meaning and loses the other half. CloseWindow then logs its code, sets Program.ExitCode and goes on to the launch check, with nothing that could mention a restart.

I want to remember the fact where the code arrives and report it where the program ends. The handler sets a restartRequired field when exitCode is 3010, and CloseWindow calls a small ShowRestartNotice before its launch check. Showing a message straight from the handler looks simpler, but it would interrupt the user between install and uninstall, and could appear twice if both steps return 3010. The handler also calls ThreadSafeHideLoadingBar, which suggests it may run off the UI thread, so a dialog there would need the same care. CloseWindow is probably reached only from button clicks and the elevation path, so a dialog owned by the form is safe there. A separate view would need its own page address and button text, which is too much for one sentence.

The field is only ever set to true, never back to false. Suppose the install returns 3010 and the uninstall then returns 0. Under the present lines both are plain successes and closing says nothing. Under the new lines the first call sets restartRequired, the second leaves it alone, and CloseWindow shows the notice once before it continues. If both steps return 0, the field stays false and closing behaves as it does now. If the user declines the second step, the notice should still appear as long as that path closes through CloseWindow, and it should, because the restart is pending either way.

The notice only informs. I do not restart the machine or offer to, since the user may have work open, and I do not put 3010 into Program.ExitCode, because whatever starts this program may already depend on the present values. The launch check keeps its condition and simply runs after the message is dismissed. Passing the form as owner matters, because a dialog without one could end up behind an always-on-top window. The wording is a plain English literal; a translated version would need resource entries and can follow separately.

A test should pin down that 3010 followed by 0 gives exactly one notice at close, that 0 alone gives none, and that the exit code stored is the one passed to CloseWindow in both cases. It is also worth checking that an elevation relaunch shows no notice: that instance has probably run no installer, so the field should still be false.

@@ -83,6 +83,12 @@
         /// has been made.
         /// </summary>
         private bool processIsElevated;
+
+        /// <summary>
+        /// Set once any installer step reports that Windows must be restarted, and never cleared,
+        /// so a later step that needs no restart does not hide the earlier request.
+        /// </summary>
+        private bool restartRequired;
 
         private IContainer components;
         private WebBrowser webFrame;
@@ -347,9 +353,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user about a pending restart. The form is passed as owner because it is
+        /// always on top and could otherwise cover the message.
+        /// </summary>
+        private void ShowRestartNotice() {
+            Log.WriteEntry("Showing restart notice.");
+            MessageBox.Show(
+                this,
+                "Windows must be restarted to complete the upgrade. Please save your work and restart when convenient.",
+                Text,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information
+            );
+        }
+
         private void CloseWindow(int i = (int)ExitCodes.Success) {
             Log.WriteEntry("Shutting down with exit code: " + i.ToString());
             Program.ExitCode = i;
+            // Shown here rather than after each step, so the user sees it only once.
+            if (restartRequired) { ShowRestartNotice(); }
             // SED2 is launched only when it is installed, not running and this process is
             // elevated, for example after the primary click in UninstallSuccess.
             if (sed2.IsInstalled && sed2.IsNotRunning && processIsElevated) { sed2.Launch(); }
@@ -646,6 +669,11 @@
             return (exitCode) => {
                 ThreadSafeHideLoadingBar();
                 Views viewOnExit = GetViewFromExitCode(exitCode, isUninstall);
+                // 3010 is a success that still needs a restart; the view alone does not say so.
+                if (exitCode == 3010) {
+                    Log.WriteEntry("Restart required to complete this step.");
+                    restartRequired = true;
+                }
                 // The settings are copied before the success view appears; for example, exit code
                 // 3010 on install gives InstallSuccess, then TransferSedSettings, then the
                 // uninstall-SED1 buttons.
